When a stock sync is stopped partway, shop cells it never reached still read "等待同步...", as if work were pending. Once a stopped sync ends, those cells should visibly show they were cancelled, while results already received stay, so the user knows what remains to sync.

When the sync worker ends, requestSyncStockWorker_RunWorkerCompleted restores the buttons, re-enables panel1 and removes the progress bar. It does the same whether the run finished or was cancelled, and never looks at e.Cancelled. Cells that were probably set to "等待同步..." when the sync started therefore keep that text after a stop, although nothing will process them any more.

The completion handler is the right place to settle this. BackgroundWorker delivers progress reports posted during the run before it raises completion, so by then every received result is already in its cell and only cells that got no result still hold the waiting text. Rewriting them at the moment Stop is pressed would be too early, because a request in flight could still deliver a result. I match on the waiting text itself instead of tracking which pairs were sent, which needs no extra state. The text has to stay identical to the one written at the start of a sync.

Take a stopped run where one shop cell holds a result containing "成功" and the next holds "等待同步...". Today both stay as they are. With the change the first is untouched and the second becomes "已取消" in gray. In a run that completes normally e.Cancelled is false, so no cell changes. Rows have children, so the relabelling has to descend into them, and it is bounded by each row's own SubItems.Count because a child row may have fewer cells than the tree has columns.

A cancelled worker could also finish late, after a newer sync has started. Its completion must not relabel cells the new run is waiting on, so I act only when the sender is the current worker or the field has been cleared. A test should pin down a stop midway with both parent and child rows, a full run, and a late completion from a replaced worker.

@@ -941,6 +941,13 @@
         {
             if (!this.IsDisposed)
             {
+                // All progress reports have arrived by now, so a cell still waiting was never
+                // synced. A replaced worker must not touch the cells of the newer run.
+                if (e.Cancelled && (requestSyncStockWorker == null || sender == requestSyncStockWorker))
+                {
+                    foreach (TreeListViewItem item in treeListView1.Items) MarkWaitingAsCanceled(item);
+                }
+
                 btnRefresh.Enabled = true;
                 btnSync.Visible = true;
                 btnStop.Visible = false;
@@ -949,5 +956,19 @@
             }
             Utility.WriteLine("requestSyncStockWorker_RunWorkerCompleted");
         }
+
+        /// <summary>
+        /// Relabels the shop cells of a row and its children that still show the waiting text.
+        /// </summary>
+        private void MarkWaitingAsCanceled(TreeListViewItem item)
+        {
+            for (int t = staticColCount; t < item.SubItems.Count; t++)
+            {
+                if (item.SubItems[t].Text != "等待同步...") continue;
+                item.SubItems[t].Text = "已取消";
+                item.SubItems[t].ForeColor = Color.Gray;
+            }
+            foreach (TreeListViewItem child in item.Items) MarkWaitingAsCanceled(child);
+        }
     }
 }
